When a user switches a compendium layout to continuous format, the delimiter field appears but can be empty, so the entries have nothing between them until the user notices. Switching to continuous format should start with a comma and a space when no delimiter is set. A delimiter that was already entered, even a single space, must be kept, and a user must still be able to clear the field afterwards.

SetCompendiumFormat stores the chosen format on Entity.LayoutSettingsCompendium and then raises the continuous, columns and extra-column flags. The delimiter field is shown only while the format is continuous, so the switch is the moment the user first meets that field. Nothing in the callback looks at Delimiter, though. If it is empty, it stays empty, and the continuous text probably runs its entries together. The callback already knows which format is being chosen, so it is the natural place to supply a starting value.

I considered filling the delimiter when the screen loads, or falling back to a default wherever the layout is rendered. Loading would alter stored components that nobody has touched, and a rendering fallback would make an intentionally empty delimiter impossible while the field still looked blank. Doing it on the user's own switch keeps the value visible and editable. I compare the incoming value with LayoutComponentFormat.Continuous.Name, since the callback receives the format as a string, and I need the old format too, so the comparison has to happen before the new one is stored.

That comparison matters for someone who clears the delimiter on purpose. If the callback runs again with continuous while the format is already continuous, the cleared field must stay cleared. Only a real change of format triggers the default. The emptiness check is string.IsNullOrEmpty and not the whitespace variant, because a single space is a perfectly good delimiter. The consequence I accept is that a user who clears the field, goes to columns and comes back gets the default again; that is a fresh switch, and the field shows it. A component that is already continuous with no delimiter is also left alone until its format changes.

Take a component in columns format with an empty Delimiter, where the user picks continuous. Today Format becomes continuous and Delimiter is still empty; with the new behaviour Delimiter becomes a comma followed by a space. With a Delimiter of " / " the same switch leaves " / " in place both today and afterwards. Going from continuous to columns never touches Delimiter, so the text survives a round trip.

The default has to be written before the flags are raised, so that the field already holds its value when it becomes visible. I still have to check that the text field picks up a value set from code when it was built while hidden; it reads through the entity, so it probably does. The comment beside the delimiter field should mention the default, since that is where a maintainer would look first. Tests should pin down the empty and null cases, a kept custom delimiter, a kept single space, a repeated continuous selection that leaves a cleared delimiter empty, and a switch to columns that changes only the format.

@@ -143,7 +143,8 @@
                                SetCompendiumFormat,
                                displayWidth: DisplayWidth.Cm3);
 
-        // The delimiter is shown only while the compendium format is continuous.
+        // The delimiter is shown only while the compendium format is continuous. When the user
+        // switches to that format and no delimiter is set, SetCompendiumFormat fills in a default.
         ctx.AddFieldText(BestmixToken.Field_Delimiter,
                          entity => entity.LayoutSettingsCompendium.Delimiter,
                          displayWidth: DisplayWidth.Cm3)
@@ -201,12 +202,38 @@
     }
 
     /// <summary>
+    /// Filled in when the user switches to continuous format while no delimiter is set.
+    /// </summary>
+    private const string DefaultCompendiumDelimiter = ", ";
+
+    /// <summary>
+    /// Replaces only a null or empty delimiter; a single space is a valid delimiter and is kept.
+    /// </summary>
+    private void FillMissingCompendiumDelimiter()
+    {
+        if (!string.IsNullOrEmpty(Entity.LayoutSettingsCompendium.Delimiter)) return;
+
+        Entity.LayoutSettingsCompendium.Delimiter = DefaultCompendiumDelimiter;
+    }
+
+    /// <summary>
     /// Same pattern as SetSeparateLanguageColumns, applied to the format value; the continuous and
-    /// columns flags are the ones that change the delimiter and check box visibility.
+    /// columns flags are the ones that change the delimiter and check box visibility. A missing
+    /// delimiter is filled in before the flags are raised, so the field has its value when it
+    /// appears. Selecting continuous again does not refill a delimiter that the user cleared.
     /// </summary>
     private Task SetCompendiumFormat(string arg)
     {
+        bool isSwitchedToContinuous = arg == LayoutComponentFormat.Continuous.Name
+                                      && Entity.LayoutSettingsCompendium.Format != arg;
+
         Entity.LayoutSettingsCompendium.Format = arg;
+
+        if (isSwitchedToContinuous)
+        {
+            FillMissingCompendiumDelimiter();
+        }
+
         NotifyOfPropertyChange(() => IsCompendiumContinuousFormat);
         NotifyOfPropertyChange(() => IsCompendiumColumnsFormat);
         NotifyOfPropertyChange(() => ShowExtraColumnFields);
